The single and master/slave variants of the Praesenzmelder object share number 14, yet both can exist at once when parameters 7 and 8 of entry 50 are both present and disagree. At most one variant should exist for any settings. Parameter 7 should decide whenever it is present, even with a value neither variant accepts, and parameter 8 should count only when parameter 7 is absent.

Each getter treats parameters 7 and 8 of entry 50 as independent votes. The single variant accepts value 0 on either one; the master/slave variant accepts 1 or 2 on parameter 7, or 1 on parameter 8. The existing comment on the master/slave test says it never overlaps the single test on the same parameter, which is true, but nothing covers the two parameters disagreeing. Both variants pass 14 as their Initialize number, and the application creates both through their Create methods, so Exists is what has to keep them apart.

Take parameter 7 present with 0, parameter 8 present with 1 and parameter 20 present with 1. Today the single getter passes through parameter 7 and the master/slave getter passes through parameter 8, so two objects claim number 14. With parameter 7 at 2 and parameter 8 at 0 the same happens the other way round. Once parameter 7 has precedence, the first case yields only the single variant and the second only the master/slave one. Whether the parameter definitions ever let both be present still has to be checked, but these getters should not depend on that.

I let parameter 7 win because both conditions already test it first and it carries the wider set of modes, 0, 1 and 2, against 0 and 1 for parameter 8. That is my inference about which is the leading setting. The alternative of having the master/slave getter simply refuse whenever the single one holds would remove the clash too, but it would let a 0 on parameter 8 override an explicit 1 or 2 on parameter 7, which seems the worse answer. A conditional expression in each getter states the precedence directly and keeps the values accepted from each parameter as they are.

When only one of the two parameters is present, the results do not change: parameter 7 alone at 1 still gives master/slave, parameter 8 alone at 0 still gives single, and parameter 8 alone at 2 still gives neither. One further result does move. If parameter 7 is present with something outside 0 to 2, say 3, a 0 or 1 on parameter 8 selects a variant today and selects none afterwards. I accept that, since a present parameter 7 is meant to be the deciding one. The requirement on parameter 20 stays as a separate inner test.

The header comment says these getters match the Obj_Fensterkontakt pair and that counterparts always exist together, which stops being true when parameters 7 and 8 disagree, so it has to be reworded. That pair probably has the same overlap and deserves its own look. A test should go through parameter 7 absent, 0, 1, 2 and 3 against parameter 8 absent, 0 and 1, with parameter 20 at 1, and assert that the two variants never both exist, plus the exact outcome for the two disagreeing cases above.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a second one-bit input object exists, as a Single and a MasterSlave variant that
- * pass 14 as their Initialize numbers with the same flags. The getters match those of
- * Obj_Fensterkontakt and Obj_Fensterkontakt_MasterSlave in logic, including the requirement that
- * parameter 20 of entry 50 exist with value 1. So for any given settings, each variant here exists
- * exactly when its Obj_Fensterkontakt counterpart does.
+ * pass 14 as their Initialize numbers with the same flags. At most one of them exists for any given
+ * settings: parameter 7 of entry 50 picks the variant when it exists, parameter 8 only when 7 does
+ * not. The getters of Obj_Fensterkontakt and Obj_Fensterkontakt_MasterSlave accept the same values
+ * and also require parameter 20 of entry 50 to exist with value 1, but they do not rank parameter 7
+ * over parameter 8.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -33,10 +34,13 @@
                 get
                 {
                     #region For Creation of ComObject
-                    // True for value 0 on parameter 7 or on parameter 8. For example, 7 equal to 1
-                    // and 8 absent skips the inner test.
-                    if (((Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0L
-                        || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0L))))
+                    // Value 0 selects this variant. Parameter 7 decides whenever it exists, and
+                    // parameter 8 counts only when 7 is absent, so that this variant and the
+                    // MasterSlave one never claim number 14 together.
+                    bool isSingle = Application.Parameters[50].Parameters[7].Exists
+                        ? Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0L
+                        : Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0L;
+                    if (isSingle)
                     {
                         // Reached only after a value-0 mode has passed. Both this test and the
                         // mode test must hold for the object to exist.
@@ -68,12 +72,14 @@
                 get
                 {
                     #region For Creation of ComObject
-                    // Value 1 or 2 on parameter 7, or value 1 on parameter 8, selects this
-                    // variant. It never overlaps the Single variant's value-0 test on the same
-                    // parameter.
-                    if (((Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1L
-                        || (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 2L)
-                        || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1L))))
+                    // Value 1 or 2 on parameter 7 selects this variant. Only when parameter 7 is
+                    // absent does value 1 on parameter 8 select it. The Single variant ranks the
+                    // two parameters the same way, so the two never overlap.
+                    bool isMasterSlave = Application.Parameters[50].Parameters[7].Exists
+                        ? Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1L
+                            || Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 2L
+                        : Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1L;
+                    if (isMasterSlave)
                     {
                         if (Application.Parameters[50].Parameters[20].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[20].ParameterValue) == 1L)
                         {
